The Gold scheme is only partly gold. Many colours in its table still come from the stock table, so they follow the user's Windows theme and sit beside fixed gold ones. This affects status strips, tool strip panels, rafting containers, the top-level menu hover, the dark grip, the middle of the pressed menu gradient, button outlines and highlights, and hovered or pressed check marks. Give all of these fixed colours that match the rest of the palette, so the scheme looks the same on every machine, even with UseSystemColors on. Colours already fixed must not change.

The table is meant to supply a fixed palette, but it only does so in part. A good share of its overrides simply return the base member, and the base ProfessionalColorTable picks its colours from the current Windows theme, or from system colours when UseSystemColors is set. The scheme is therefore gold wherever somebody wrote down components and something else wherever they did not. The class comment admits as much when it says the table mixes fixed values with base values.

The mixture matters because the two kinds of colour meet on screen. A menu bar starts at 229, 229, 215 and ends at 244, 242, 232, while a status strip on the same form takes both of its stops from base. On one machine the two may happen to agree, and on another the status strip comes out in a shade that has nothing to do with gold. The table is handed to a ToolStripProfessionalRenderer as the Gold scheme, so every one of these members can end up being painted.

The pressed menu item shows the problem within a single gradient. It begins at 252, 252, 249 and ends at 246, 244, 236, both fixed, but its middle stop is base. Anything that paints all three stops runs from a warm near-white through whatever the theme supplies and back to a warm near-white. I want that middle stop to lie between its neighbours. Halfway is 249, 248 and 242.5, so I settle on 249, 248, 243, rounding the last component up.

For most of the other members I do not want to invent new numbers. The palette already has a colour for each role, and what is missing is the link between members that play the same role. So I let a member return another member of the table where the two should look alike. I could repeat the components as literals, as the present lines do, but then a later adjustment to the menu bar would leave the status strip behind, which is a smaller version of the same mismatch.

Outlines come first. MenuItemBorder is fixed at 49, 106, 197, and it is the one state outline the table already defines. The pressed and selected button borders and the three highlight borders all return base today. I point all of them at MenuItemBorder, so a hovered button and a hovered menu item are framed in the same blue. Reading ButtonPressedBorder gives a theme-dependent colour now and gives 49, 106, 197 afterwards, whatever the theme.

The highlight members for the checked, pressed and selected button states are flat colours that stand beside the gradient stops for the same states. I make each one return the begin stop of its own state. The pressed highlight, for example, becomes 152, 181, 226, the same as ButtonPressedGradientBegin. A renderer that chooses the flat highlight over the gradient then shows the same state in the same colour, and the choice stops being visible to the user.

Check marks need a little more care. The obvious choice for CheckSelectedBackground is the selected fill, but a highlighted menu row is painted in MenuItemSelected, which is 193, 210, 238 and is documented as having the same components as the selected-button stops. A check square in that colour would have nothing but its outline to separate it from the row. I use the pressed fill instead, 152, 181, 226, which is darker in every component. CheckPressedBackground takes the same fill, so a check has one resting colour and one active colour.

For the dark half of the grip there are two candidates. SeparatorDark, at 197, 194, 184, has the more natural name, but it is fairly close to the shades a tool strip is painted in. Against the strip's middle stop of 235, 231, 224 it is darker by only 38, 37 and 40. ToolStripBorder, at 163, 163, 124, is darker by 72, 68 and 100. Grip dots are tiny and need that contrast, so GripDark follows the strip's border.

Top-level menu hover uses MenuItemSelectedGradientBegin and its End, and both are base at present. I return MenuItemSelected from both, which makes the hover a flat 193, 210, 238. That matches how the class comment describes button states, where equal stops produce a flat fill, and it means a top-level item and a drop-down item light up the same way. A gradient brush given two equal colours is valid, so nothing special is needed at paint time.

The remaining surfaces are the rafting container, the status strip and the tool strip panel. All of them are backgrounds that lie next to a menu bar or hold strips, and all return base for both stops. I give each of them the menu bar's begin and end. Reusing the tool strip's own stops would be the alternative, but then a strip docked in a panel would blend into it, whereas the menu bar pair runs only from 229, 229, 215 to 244, 242, 232 and makes a quieter backdrop.

One consequence deserves stating openly. Setting UseSystemColors on this table currently changes the members that return base and leaves the fixed ones alone, so the result is an even odder mixture. Afterwards the property no longer alters any colour in the table. I think that is right for a scheme chosen by name, and the comment at the head of the table should say it. Whether any code sets that property on the Gold table still has to be checked, though the renderer for this scheme is built from a plain new instance.

The change stays compatible in every other way I care about. All member names and types remain, the parameterless construction used for the Gold scheme works as before, and no member that already has fixed components gets new ones. GradientColor takes only the three ToolStripGradient stops, as the comment at the top explains, and none of those is touched, so its colours stay as they are. No returned member leads back to itself, since each one ends at a member with literal components.

Several comments become false and have to move with the code. The opening text says that members returning base keep the stock colour, the class summary speaks of mixing, one summary explains that base overrides behave as if absent, and another describes the pressed gradient's stock middle. I rewrite those, and I note on MenuItemBorder and MenuStripGradientBegin that other members depend on them, because whoever tunes one of these later should know how far the effect reaches.

A test should build two tables, one with UseSystemColors set to true, and check that every colour property declared on the class gives equal values on both. That pins the main promise without copying the whole palette. A few exact checks are worth adding: the pressed menu middle is 249, 248, 243, the status strip stops equal the menu bar stops, the pressed border equals MenuItemBorder, and CheckSelectedBackground differs from MenuItemSelected. The last one protects the choice most likely to be undone by somebody tidying the names into a neater pattern.

@@ -1,7 +1,9 @@
 /*
  * Supplies a fixed palette for ToolStrip painting by overriding ProfessionalColorTable members.
- * Each member builds its colour from constant ARGB components on every read, and members that
- * return base keep the stock ProfessionalColorTable colour. GradientColor reads only
+ * Each member builds its colour from constant ARGB components on every read, or returns another
+ * member of this table so that related parts share one colour. No member here returns the stock
+ * ProfessionalColorTable colour, so the palette is the same under every Windows theme and with
+ * UseSystemColors set either way. GradientColor reads only
  * ToolStripGradientBegin, Middle and End from any colour table, so of this class only those three
  * can become a GradientColor's colours. The other members are read by any
  * ToolStripProfessionalRenderer given this table.
@@ -12,9 +14,14 @@
 namespace GarteRen.WF.Controls.Drawing
 {
     /// <summary>
-    /// Mixes fixed values with base values. Where a button state's begin, middle and end stops are
-    /// the same colour, that state paints as a flat fill instead of a gradient.
+    /// A fixed palette in which bars and panels use warm shades, item states use the checked,
+    /// selected and pressed fills, and every state outline uses MenuItemBorder. Where a button
+    /// state's begin, middle and end stops are the same colour, that state paints as a flat fill
+    /// instead of a gradient.
     /// </summary>
+    /// <remarks>
+    /// Where a member returns another member, change the returned one to recolour both.
+    /// </remarks>
     internal class GoldColorTable : ProfessionalColorTable
     {
         /// <summary>
@@ -33,14 +40,17 @@
         public override Color ButtonCheckedGradientMiddle => Color.FromArgb(225, 230, 232);
 
         /// <summary>
-        /// This member and the other overrides that return base behave exactly as if they were not
-        /// overridden.
-        /// </summary>
-        public override Color ButtonCheckedHighlight => base.ButtonCheckedHighlight;
-
-        public override Color ButtonCheckedHighlightBorder => base.ButtonCheckedHighlightBorder;
-
-        public override Color ButtonPressedBorder => base.ButtonPressedBorder;
+        /// The highlight repeats the checked-button fill, so a checked button looks the same
+        /// whether a renderer paints the highlight or the gradient.
+        /// </summary>
+        public override Color ButtonCheckedHighlight => ButtonCheckedGradientBegin;
+
+        /// <summary>
+        /// Button outlines in every state share the menu item outline.
+        /// </summary>
+        public override Color ButtonCheckedHighlightBorder => MenuItemBorder;
+
+        public override Color ButtonPressedBorder => MenuItemBorder;
 
         public override Color ButtonPressedGradientBegin => Color.FromArgb(152, 181, 226);
 
@@ -60,21 +70,38 @@
         /// </summary>
         public override Color CheckBackground => Color.FromArgb(225, 230, 232);
 
-        public override Color CheckPressedBackground => base.CheckPressedBackground;
-
-        public override Color ButtonPressedHighlight => base.ButtonPressedHighlight;
-
-        public override Color ButtonPressedHighlightBorder => base.ButtonPressedHighlightBorder;
-
-        public override Color ButtonSelectedBorder => base.ButtonSelectedBorder;
-
-        public override Color ButtonSelectedHighlight => base.ButtonSelectedHighlight;
-
-        public override Color ButtonSelectedHighlightBorder => base.ButtonSelectedHighlightBorder;
-
-        public override Color CheckSelectedBackground => base.CheckSelectedBackground;
-
-        public override Color GripDark => base.GripDark;
+        /// <summary>
+        /// Same fill as a pressed button.
+        /// </summary>
+        public override Color CheckPressedBackground => ButtonPressedGradientBegin;
+
+        /// <summary>
+        /// The highlight repeats the pressed-button fill.
+        /// </summary>
+        public override Color ButtonPressedHighlight => ButtonPressedGradientBegin;
+
+        public override Color ButtonPressedHighlightBorder => MenuItemBorder;
+
+        public override Color ButtonSelectedBorder => MenuItemBorder;
+
+        /// <summary>
+        /// The highlight repeats the selected-button fill.
+        /// </summary>
+        public override Color ButtonSelectedHighlight => ButtonSelectedGradientBegin;
+
+        public override Color ButtonSelectedHighlightBorder => MenuItemBorder;
+
+        /// <summary>
+        /// Uses the pressed fill, not the selected one. The selected fill equals MenuItemSelected,
+        /// so the check background would not stand out from the highlighted row.
+        /// </summary>
+        public override Color CheckSelectedBackground => ButtonPressedGradientBegin;
+
+        /// <summary>
+        /// Follows the tool strip border, which is darker than SeparatorDark and keeps the small
+        /// grip dots visible on the strip.
+        /// </summary>
+        public override Color GripDark => ToolStripBorder;
 
         /// <summary>
         /// GripLight and SeparatorLight share the same components.
@@ -99,27 +126,38 @@
 
         public override Color MenuBorder => Color.FromArgb(138, 134, 122);
 
+        /// <summary>
+        /// The outline for menu items. The button border and highlight border members return it
+        /// too, so a change here recolours every state outline.
+        /// </summary>
         public override Color MenuItemBorder => Color.FromArgb(49, 106, 197);
 
         /// <summary>
-        /// Pressed menu items take their begin and end stops from here but their middle stop from
-        /// base, so one gradient mixes fixed and stock colours.
+        /// The middle stop of the pressed menu item gradient lies halfway between the begin and end
+        /// stops, so the gradient runs evenly.
         /// </summary>
         public override Color MenuItemPressedGradientBegin => Color.FromArgb(252, 252, 249);
 
         public override Color MenuItemPressedGradientEnd => Color.FromArgb(246, 244, 236);
 
-        public override Color MenuItemPressedGradientMiddle => base.MenuItemPressedGradientMiddle;
+        public override Color MenuItemPressedGradientMiddle => Color.FromArgb(249, 248, 243);
 
         /// <summary>
         /// Same components as the selected-button gradient stops.
         /// </summary>
         public override Color MenuItemSelected => Color.FromArgb(193, 210, 238);
 
-        public override Color MenuItemSelectedGradientBegin => base.MenuItemSelectedGradientBegin;
-
-        public override Color MenuItemSelectedGradientEnd => base.MenuItemSelectedGradientEnd;
-
+        /// <summary>
+        /// Both stops return MenuItemSelected, so this gradient paints as the same flat fill.
+        /// </summary>
+        public override Color MenuItemSelectedGradientBegin => MenuItemSelected;
+
+        public override Color MenuItemSelectedGradientEnd => MenuItemSelected;
+
+        /// <summary>
+        /// The rafting container, status strip and tool strip panel gradients return this pair of
+        /// stops, so a change here recolours those surfaces too.
+        /// </summary>
         public override Color MenuStripGradientBegin => Color.FromArgb(229, 229, 215);
 
         public override Color MenuStripGradientEnd => Color.FromArgb(244, 242, 232);
@@ -130,17 +168,23 @@
 
         public override Color OverflowButtonGradientMiddle => Color.FromArgb(226, 225, 219);
 
-        public override Color RaftingContainerGradientBegin => base.RaftingContainerGradientBegin;
-
-        public override Color RaftingContainerGradientEnd => base.RaftingContainerGradientEnd;
+        /// <summary>
+        /// Same gradient as the menu strip.
+        /// </summary>
+        public override Color RaftingContainerGradientBegin => MenuStripGradientBegin;
+
+        public override Color RaftingContainerGradientEnd => MenuStripGradientEnd;
 
         public override Color SeparatorDark => Color.FromArgb(197, 194, 184);
 
         public override Color SeparatorLight => Color.FromArgb(255, 255, 255);
 
-        public override Color StatusStripGradientBegin => base.StatusStripGradientBegin;
-
-        public override Color StatusStripGradientEnd => base.StatusStripGradientEnd;
+        /// <summary>
+        /// Same gradient as the menu strip, so the bars at the top and bottom of a form match.
+        /// </summary>
+        public override Color StatusStripGradientBegin => MenuStripGradientBegin;
+
+        public override Color StatusStripGradientEnd => MenuStripGradientEnd;
 
         public override Color ToolStripBorder => Color.FromArgb(163, 163, 124);
 
@@ -167,8 +211,12 @@
 
         public override Color ToolStripGradientMiddle => Color.FromArgb(235, 231, 224);
 
-        public override Color ToolStripPanelGradientBegin => base.ToolStripPanelGradientBegin;
-
-        public override Color ToolStripPanelGradientEnd => base.ToolStripPanelGradientEnd;
+        /// <summary>
+        /// Uses the menu strip gradient, not the tool strip one, so that strips docked in the panel
+        /// stand out from it.
+        /// </summary>
+        public override Color ToolStripPanelGradientBegin => MenuStripGradientBegin;
+
+        public override Color ToolStripPanelGradientEnd => MenuStripGradientEnd;
     }
 }
